When FullMap1 gets a source without CreatorName or ModifierName, it fails only after the entity's base fields have been overwritten. The entity should keep its old values in that case, and a DataRow lacking these columns should give an error naming each missing one and pointing to FullMap.

FullMap1 on an INullableReader calls FullMap first and only then asks for CreatorName and ModifierName, assigning each as it is read. The existing comment admits the consequence: a missing name column surfaces once the base fields are already set. A caller that catches the exception is left with an entity mixing new base values and old names. The DataRow overload wraps the row and delegates, so it has the same flaw, and whatever error appears comes from the lookup of a single column, with no hint that the row was probably meant for FullMap.

I read both names into locals before calling FullMap and assign them afterwards. That protects the entity for every source, without my having to know which exception a particular reader throws. Catching and rethrowing in the reader overload would mean guessing at those types, so its error stays the reader's own. A DataRow, however, exposes its table's columns, so that overload can check up front and throw an ArgumentException listing everything absent. I limit the check to the two name columns, because repeating the base column names there would create another list to keep in step.

Take an entity whose creator name is "Old" and a row with all base columns but neither name column. Today the base fields are replaced, then the CreatorName lookup fails. With the check, nothing is assigned and the message says the row lacks CreatorName, ModifierName. If only ModifierName is absent, today the creator name is overwritten too; afterwards only ModifierName is reported and the entity is untouched. A column that exists but holds a null still passes the check.

If a base column is missing as well, the name column is now reported first, and a failure inside FullMap can still leave base fields partly filled. Reading the names first would matter to a reader opened for strictly sequential column access, which I should check is not used here. Tests should pin the unchanged entity for both overloads, the listed names in the DataRow message, and a complete row mapping as before. The repository's use of GetFullMap1 and GetFullMap is unaffected.

@@ -6,6 +6,7 @@
  * CreatorName and ModifierName columns on top of the base set. These columns must be present in
  * the source row.
  */
+using System;
 using System.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -53,15 +54,23 @@
         }
 
 	    /// <summary>
-	    /// Fills the base fields through FullMap first, then the two name fields. A missing name
-	    /// column therefore shows up only after the base fields are set.
+	    /// Reads the two name columns before anything is assigned, so a missing name column leaves
+	    /// the entity unchanged. The base fields are then filled through FullMap.
 	    /// </summary>
 	    public static void FullMap1(this SystemProtocolFields entity, INullableReader reader) { 
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName"); 
-            entity._ModifierName = reader.GetNullableString("ModifierName"); 
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
         public static void FullMap1(this SystemProtocolFields entity, DataRow dataRow) {
+            string[] missing = Array.FindAll(new[] { "CreatorName", "ModifierName" },
+                name => !dataRow.Table.Columns.Contains(name));
+            if (missing.Length > 0) {
+                throw new ArgumentException("FullMap1 needs columns that the row lacks: "
+                    + string.Join(", ", missing) + ". Use FullMap for rows without the name columns.", "dataRow");
+            }
             entity.FullMap1(new NullableDataRowReader(dataRow));
         }
         public static void FullMap(this SystemProtocolFields entity, DataRow dataRow) {
